When a surf starts with a login, the browser goes to the bookmaker's login page and nothing ever takes it on to the event. An existing session is recognised, yet the flow just moves to the event step while the login page stays open. After a manual login the user also has to find the event alone. A user who is logged in, either way, should be brought to the affiliate page automatically, as already happens without a login. Someone who reaches an event page by hand first must not be sent away from it.

The gap starts in the first step. Its Run method makes a choice: with DoLogin set it navigates to the login address, otherwise it navigates to the AffiliateURL of the bookmaker. Only the second branch ever touches the affiliate link. The header comment describes the rest of the chain as a Login step that only detects a session, an Event step that does nothing and an Odds step that verifies. So once the login branch is taken, no later step makes up for the navigation it skipped.

The Login step has two outcomes. If the text of any div contains the username, it calls AlreadyLoggedIn and returns SuccessRunNext. If not, it returns Success and leaves the user to type the credentials. In both cases GetNextStep hands over to Event. Event accepts a URL that contains "/events/" or equals the text "Event". A login page satisfies neither test, so after a manual login the flow waits for a page that only the user can open.

Take Username "punter01" and a login page with a div reading "Welcome punter01". Today the count is at least one, AlreadyLoggedIn is called, SuccessRunNext comes back and Event is next, with the browser still on the page it was on. With my change the same page gives the same count, the same call and the same result, but the step that follows opens the affiliate link first, and Event then has a page load to wait for.

Now take the same username and a page that shows only a login form, with no div containing "punter01". The count is zero and Login returns Success, today and afterwards. Today the user logs in, lands on some account page whose URL has no "/events/" in it, and Event declines it. Under the new lines the account page is recognised as soon as one of its divs contains "punter01", and the browser is sent on to the affiliate link.

The simplest idea is to navigate inside Login when the session is already there. That covers only half of the need, because Login returns before the user has typed anything and does not come back after the manual login. It would also have to give up SuccessRunNext for that path, since running Event at once makes little sense while a navigation has just begun. A separate step between Login and Event, which I call OpenEvent, serves both outcomes with a single piece of logic.

Putting the navigation into Event is the other candidate, and I reject it. Event also follows the affiliate branch that involves no login, or at least it probably does, and it is meant to run on an event page that has already loaded. Navigating from there would reload a page the user has already reached. Keeping Event as it is means the flow without a login sees the same URL test and the same empty body as before.

OpenEvent needs a signal that the login is finished, and no URL can supply it, because I do not know where the bookmaker lands a user afterwards. RequiredUrl receives the browser as well as the URL, though, so it can ask the page the same question Login asks. A step whose RequiredUrl returns false is probably tried again when the next document completes, which is how Event must already wait for its page. That behaviour in the step runner is the one thing I still have to check.

The session test therefore has two users, and it should be one rule in one place. I move the existing expression into HasActiveSession unchanged, with its comment, and let both steps call it. If the two ever disagreed, Login could report a session that the next step fails to see, and the flow would stall. The same reasoning puts the event URL test into IsEventUrl and the affiliate navigation into OpenAffiliatePage, which the first step then uses as well.

A user may be quicker than the flow, or may log in on a page that never shows the username in a div. Today such a user can simply walk to the event and Event picks it up. I must not lose that, so OpenEvent also accepts any event URL. With a currentUrl containing "/events/12", its Run leaves the browser alone and returns SuccessRunNext, and Event follows on that very page. Without this check, a logged in user on the right event would be thrown back to the affiliate link.

Timing needs some care. Login reads browser.Document in Run, when the document has presumably completed. RequiredUrl might be asked earlier, so OpenEvent checks that Document is not null before it looks for the username and otherwise simply says no. I keep that check out of the shared method, so that Login behaves exactly as it does now. It starts after a completed document and declares that it needs no jQuery, because it only reads div text and navigates.

The session rule keeps its known softness. A failed login that echoes the username in a div would look like a session, and the flow would then open the affiliate page without one. An empty username probably matches every div, which makes Login claim a session today, and the new step would follow that claim. Both come from the present test, and a stricter one would depend on page markup that I have no basis for, so I leave it alone.

A login that updates the page through script without loading a new document is the remaining case. OpenEvent then has nothing to react to until the next page load. On that load the username is found, and the user is taken to the affiliate page; if the load happens to be an event page, it is accepted as it stands. That is never worse than now, because today every page other than an event page leaves the flow waiting.

AlreadyLoggedIn stays where it is, called only when Login finds the session on its first look. Its name speaks of a session that existed before the flow began, so calling it after a manual login would probably report the wrong thing. Several comments do have to change: the header's description of the chain, the remark that SuccessRunNext moves on to Event, and the one in GetNextStep stating that Event always follows. Left as they are, all of these would be false.

A test should pin down the order of steps and the navigations. With a session on the login page I expect one AlreadyLoggedIn call and one navigation to AffiliateURL before Event. Without one, I expect OpenEvent to refuse the login form, accept the first page showing the username, and navigate once. With an event URL I expect acceptance without any username on the page, no navigation, and SuccessRunNext. With DoLogin off, the only navigation before Odds should still be the affiliate one made by the first step.

@@ -1,7 +1,9 @@
 /*
  * A bookmaker flow bound to the WorldSportsExchange bookmaker, with the same PreLogin, Login,
- * Event and Odds chain as the other bookmakers but with minimal step bodies. Login only detects an
- * existing session and leaves entering credentials to the user, Event does nothing, and Odds
+ * Event and Odds chain as the other bookmakers but with minimal step bodies, and with an OpenEvent
+ * step between Login and Event. Login only detects an existing session and leaves entering
+ * credentials to the user, OpenEvent waits until the user is logged in and then opens the
+ * affiliate page, Event does nothing, and Odds
  * verifies a fixed odds string between two highlights. It shows each hook a step overrides: when
  * it may start, which URL it waits for, whether it needs jQuery, where a user retry resumes and
  * which step follows.
@@ -72,6 +74,39 @@
         }
       
         /// <summary>
+        /// Tells whether the current page shows that the user is logged in
+        /// </summary>
+        /// <param name="browser"></param>
+        /// <param name="autoSurfInfo"></param>
+        /// <returns></returns>
+        private static bool HasActiveSession(RebelBrowser browser, AutoSurfInfo autoSurfInfo)
+        {
+            // The session counts as active when the text of any div contains the username.
+            return browser.Document.GetElementsByTagName("div").GetElementsByContainsText(autoSurfInfo.Username).Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the Event step can run on the URL
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static bool IsEventUrl(string url)
+        {
+            // Matches a URL containing "/events/", or exactly the enum name "Event" as text.
+            return url.Contains("/events/") || url.Equals(AutoSurfType.Event.ToString());
+        }
+
+        /// <summary>
+        /// Navigates to the affiliate link of the bookmaker
+        /// </summary>
+        /// <param name="browser"></param>
+        /// <param name="autoSurfInfo"></param>
+        private static void OpenAffiliatePage(RebelBrowser browser, AutoSurfInfo autoSurfInfo)
+        {
+            browser.Navigate(autoSurfInfo.AutoSurfBookmaker.Bookmaker.AffiliateURL);
+        }
+
+        /// <summary>
         /// First step; it runs immediately and accepts any URL.
         /// </summary>
         private class PreLogin : AutoSurfStep
@@ -95,7 +130,7 @@
                 if(autoSurfInfo.DoLogin)
                     browser.Navigate("http://www.bookmaker.com");
                 else
-                    browser.Navigate(autoSurfInfo.AutoSurfBookmaker.Bookmaker.AffiliateURL);
+                    OpenAffiliatePage(browser, autoSurfInfo);
 
                 return AutoSurfResult.Success;
             }
@@ -133,26 +168,63 @@
             
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
-                // The session counts as active when the text of any div contains the username.
-                bool alreadyLoggedIn = browser.Document.GetElementsByTagName("div").GetElementsByContainsText(autoSurfInfo.Username).Count > 0;
-                if (alreadyLoggedIn)
+                if (HasActiveSession(browser, autoSurfInfo))
                 {
                     autoSurfInfo.AutoSurfBookmaker.AlreadyLoggedIn();
-                    // SuccessRunNext skips past the manual login and moves on to Event.
+                    // SuccessRunNext skips past the manual login and moves on to OpenEvent.
                     return AutoSurfResult.SuccessRunNext;
                 }
 
-                //User/pass enter manually
-                return AutoSurfResult.Success;
-            }
-
-            public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
-            {
-                // Event always follows, whether the user logged in by hand or was already logged
+                //User/pass enter manually, OpenEvent waits until that is done
+                return AutoSurfResult.Success;
+            }
+
+            public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
+            {
+                // OpenEvent always follows, whether the user logs in by hand or was already logged
                 // in.
+                return new OpenEvent();
+            }
+
+        }
+
+        /// <summary>
+        /// Brings the logged in user to the affiliate page. It waits for a page that shows the
+        /// session, or for an event page that the user opened by hand.
+        /// </summary>
+        private class OpenEvent : AutoSurfStep
+        {
+            public override StartType StartType
+            {
+                get { return StartType.RunAfterDocumentCompleted; }
+            }
+
+            public override bool RequiresJQuery { get { return false; } }
+
+            public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
+            {
+                if (IsEventUrl(url))
+                    return true;
+
+                // No URL tells that a manual login is finished, so the page itself is checked.
+                return browser.Document != null && HasActiveSession(browser, autoSurfInfo);
+            }
+
+            public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
+            {
+                // The user is already on an event page: stay there and let Event run on it.
+                if (IsEventUrl(currentUrl))
+                    return AutoSurfResult.SuccessRunNext;
+
+                OpenAffiliatePage(browser, autoSurfInfo);
+
+                return AutoSurfResult.Success;
+            }
+
+            public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
+            {
                 return new Event();
             }
-
         }
 
         private class Event : AutoSurfStep
@@ -165,8 +237,7 @@
 
             public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
             {
-                // Matches a URL containing "/events/", or exactly the enum name "Event" as text.
-                return url.Contains("/events/") || url.Equals(AutoSurfType.Event.ToString());
+                return IsEventUrl(url);
             }
 
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
